A tube batch order is abandoned as soon as the first part with a Guid cannot supply a tool, even when a later part in the same list could. Let the batch take its tool from the first part that really provides one, and refuse only when no part does. Batches that work today must keep their tool, and a refused batch must still raise the same error text.

CreateNestingTubeBatchOrder needs exactly one tool for the whole batch order, and it takes that tool from a single part. It picks the first entry of NestParts with a non-empty Guid, parses the Guid as a long, loads the tube hierarchy entity and reads its REFERENCE_ALIAS field. Each of these three steps raises an error and returns null when it fails. The cause of the problem is that the part is chosen by a much weaker test than the one it then has to pass: a non-empty Guid says nothing about whether the tube exists or holds a tool.

With Guids "", "abc" and "42", the present code picks "abc", TryParse fails, and the method returns null without ever looking at "42". The same happens with "17" and "42" when 17 has no tube entity, or when its tube has an empty REFERENCE_ALIAS field. In the new version "abc" or "17" is passed over, and if tube 42 holds a tool, that tool goes to NestingTubeBatchOrder.Create and the run goes on.

Filtering the Where clause down to numeric Guids would be a smaller change, but it only helps the "abc" case and leaves the two later failures as they are. I prefer to loop over the parts with a non-empty Guid, in list order, and stop at the first one that yields a tool. List order matters: when the first such part already supplies a tool, the loop ends there, so a batch that works today gets the same tool from the same single entity lookup. I also keep one tool per batch, because the order is created with a single tool argument; grouping parts by tool would be a different feature.

The error needs some care, because several parts can now fail for different reasons. I remember only the first failure, using the ??= operator the method already applies to its messages, and raise it once after the loop if no tool was found. The first failure belongs to the same part the present code would have picked, so a batch that is still refused reports the same text, including the tube id in the 26402 message. If every Guid is empty the loop body never runs, and the 26289 text is raised as it is now. Parts that are passed over in a successful batch raise no error, since an error event would suggest that the batch had failed. The signature and the null return stay as they are, which matters because the wrappers for other versions expose the same method.

The comment at the top of the file says the tool comes from the first part that has a Guid, so it has to change as well. A test should pin down four cases: a usable first part keeps its tool although a later part has another one; "abc" followed by a usable "42" succeeds; a missing tube followed by a usable one succeeds; and a list without any usable part raises exactly one error, the one for its first non-empty Guid, and returns null.

@@ -1,8 +1,8 @@
 /*
  * Drives tube nesting through a batch run and also offers cleanup helpers for bars and 3D parts.
  * CreateNestingTubeBatchOrder checks the input, then resolves in turn the cutting machine, a
- * cutting condition, a material quality and a tool read from the tube entity of the first part
- * that has a Guid. It builds one batch order, adds each reference part to it and runs it
+ * cutting condition, a material quality and a tool taken from the first part whose tube entity
+ * holds one. It builds one batch order, adds each reference part to it and runs it
  * synchronously in a separate process. The results are numbered after the highest existing plate
  * nesting index, converted, synchronized with the program list and returned as plate nestings,
  * with a per-root temporary folder emptied beforehand. Any failure before the run raises an error
@@ -107,30 +107,36 @@
                 return null;
             }
 
-            // Only the first part whose Guid is non-empty is used, and that Guid must parse as a
-            // long: with Guids "", "abc", "42" the part with "abc" is picked, TryParse fails and
-            // the method aborts even though a later part holds a numeric Guid.
-            NestPart firstPart = materialData.NestParts.Where(delegate (NestPart np) { return !string.IsNullOrEmpty(np.Guid); }).FirstOrDefault();
-            if (firstPart == null || !long.TryParse(firstPart.Guid, out long tubeGuid))
-            {
-                RaiseSolrozoCAMError(ValvoNia.Base.Traduction.TradWord(26289) + materialData.MaterialCode + ValvoNia.Base.Traduction.TradWord(26152) + materialData.WsName);
-                return null;
-            }
-
-            // The parsed id is resolved as a tube hierarchy entity, whose field then supplies the
-            // tool.
-            IEntity tubeEntity = contextWpm.EntityManager.GetEntity(tubeGuid, TubeHierarchyFieldConstants.EntityName);
-            if (tubeEntity == null)
-            {
-                RaiseSolrozoCAMError(string.Format(ValvoNia.Base.Traduction.TradWord(26402), tubeGuid, materialData.WsName));
-                return null;
-            }
-            // The tool is the entity held in the REFERENCE_ALIAS field of this one tube, so every
-            // part in the batch shares the tool of the first usable part.
-            IEntity tool = tubeEntity.GetFieldValueAsEntity(REFERENCE_ALIAS);
+            // Every part in the batch shares one tool. Parts with a non-empty Guid are tried in list
+            // order until a numeric Guid resolves to a tube entity whose REFERENCE_ALIAS field holds
+            // a tool: with Guids "", "abc", "42" the part with "abc" is passed over and "42" is tried.
+            IEntity tool = null;
+            string guidError = ValvoNia.Base.Traduction.TradWord(26289) + materialData.MaterialCode + ValvoNia.Base.Traduction.TradWord(26152) + materialData.WsName;
+            // Only the first failure is kept, and it is raised only when no part supplies a tool.
+            string toolError = null;
+            foreach (NestPart part in materialData.NestParts.Where(delegate (NestPart np) { return !string.IsNullOrEmpty(np.Guid); }))
+            {
+                if (!long.TryParse(part.Guid, out long tubeGuid))
+                {
+                    toolError ??= guidError;
+                    continue;
+                }
+                IEntity tubeEntity = contextWpm.EntityManager.GetEntity(tubeGuid, TubeHierarchyFieldConstants.EntityName);
+                if (tubeEntity == null)
+                {
+                    toolError ??= string.Format(ValvoNia.Base.Traduction.TradWord(26402), tubeGuid, materialData.WsName);
+                    continue;
+                }
+                tool = tubeEntity.GetFieldValueAsEntity(REFERENCE_ALIAS);
+                if (tool != null)
+                {
+                    break;
+                }
+                toolError ??= ValvoNia.Base.Traduction.TradWord(26422) + materialData.WsName + ValvoNia.Base.Traduction.TradWord(26003);
+            }
             if (tool == null)
             {
-                RaiseSolrozoCAMError(ValvoNia.Base.Traduction.TradWord(26422) + materialData.WsName + ValvoNia.Base.Traduction.TradWord(26003));
+                RaiseSolrozoCAMError(toolError ?? guidError);
                 return null;
             }
             // One batch order holds all references; it is later wrapped alone in the runner data
